When a war between two factions ends, nothing stops the same two lieges from fighting again at once. The most hated liege is always picked as the target, so one feud can fill the realm's whole history. Houses that fought on opposite sides should keep a truce for five years, counted from the day their war ends, with neither able to declare war on the other. An aggressor should turn to its next most disliked free rival instead. The realm log should announce the truce, and other game code should be able to look it up.

The target search for a new war looks at every other faction and skips it for only three reasons: it is the same faction, it has no liege, or its liege is already in an active war. Whoever is left with the lowest negative reputation becomes the target. The search has no memory, so a liege that has just finished fighting is as good a candidate as one never fought before.

The order of the simulated day makes this sharper. A finished war leaves `ActiveWars`, goes into `PreviousWars`, its cities swap their events, and right after the loop `TryStartWar` runs. From that moment neither liege counts as being in an active war. Reputation probably does not recover just because a war ended, and being attacked probably makes it worse, so the pair that just stopped is the likeliest pair to start again. Any general spacing between wars probably only delays the repeat, since it would not change who is chosen.

Take a liege with reputation -20 toward one rival and -5 toward another, on day 1000, when its war with the first rival has just ended. Under the present lines both rivals pass the skip test, `worst` goes to -20, and the first rival is the target again. With the truce, that rival is skipped before its reputation is read, `worst` stops at -5, and the second rival is the target. If the second reputation were 3 instead, it would not be below the starting 0, `target` would stay null, and this liege would declare nothing.

The record I need is already kept. `PreviousWars` holds each ended war with its two sides and an end day, so the truce can be worked out from that list when it is asked for. The alternative is a separate table of truces per pair of houses, but that would be a second copy of the same facts and would need a place in the save. Deriving the answer adds nothing to store. The list is probably saved along with the end day, so a truce should survive a reload; that is worth confirming once in the save code.

The end day needs care. `SimulateDay` only sees `AdvanceDay` return true, and whether that call also sets `EndDayOfWar` to the actual last day has to be checked in `WarObject`. If the field held a planned day, or were never filled in, the truce would be wrong without any sign of it. I therefore set it to `today` where the war is retired. If the war already records the same day, this changes nothing; if not, the field now says what its name promises. A war from an older save with a very early end day simply counts as a lapsed truce.

I compare sides, not just `Attacker` and `Defender`. `GetWarOpponent` already treats membership of `AttackerSide` as the way to tell where a house stood, so I follow it. A faction's liege may change over time, and a house that fought as an ally and later leads a faction should still be bound to the houses it faced. Houses that fought together get no truce from that war, because the test needs one on each side. The test accepts either arrangement, so a beaten defender is held back just as the attacker is.

Two houses may have more than one ended war between them, so the latest end wins through `Mathf.Max`. The boundary is strict: with a war ended on day 1000, the truce end is 1000 plus five times `DAYS_IN_YEAR`. The day before that is still under truce, and the end day itself is free. A pair with no shared war gets 0, which no current day should fall below, and a null house is on neither side, so it also comes out as not under truce.

The length is a count of years multiplied by `WorldInfo.DAYS_IN_YEAR` at the point of use, so it follows the calendar without my assuming how that value is declared. The check sits inside the target search and not before it, because a truce binds a pair. The aggressor must remain free to attack someone else, and when every hated rival is under truce it just finds no target on that day. The comment above `worst` promises that the -20 liege is chosen, so it has to mention the exception.

Both lookups are public, in the manner of `GetIsInActiveWar`, which `SimRulingHouse` already calls through the manager. The log line goes after the city events are swapped and names the attacker and the defender. It takes the number of years from the same constant, so the text cannot drift from the rule.

A test should pin down that a war retired on a given day blocks a new one in both directions, that the block holds on the last truce day and is gone on the next, and that the second-worst rival is chosen meanwhile. It should also cover allies from one side staying free of a truce with each other, and a second war extending the first one's truce.

@@ -3,9 +3,11 @@
  * then a coroutine waits for the data managers and loaded segments, builds kingdoms, neighbours,
  * houses and religions once, and waits for every city's distance search before setting
  * WorldFinishedLoading. SimulateDay then moves the calendar, cities, reputations, successions,
- * wars and plots forward in a fixed order. CitiesDictionary and the private kingdom map are the
- * shared state that lookups, wars and saving read. SaveData and LoadData must write and read in
- * the same order, and LoadData builds the world itself if no map has.
+ * wars and plots forward in a fixed order. Houses that fought on opposite sides of an ended war
+ * keep a truce, worked out from PreviousWars, before a new war can be declared between them.
+ * CitiesDictionary and the private kingdom map are the shared state that lookups, wars and saving
+ * read. SaveData and LoadData must write and read in the same order, and LoadData builds the world
+ * itself if no map has.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,15 @@
 	public ScourgeDragonManager ScourgeDragonManager = new ScourgeDragonManager();
 	public BountiesManager BountiesManager = new BountiesManager();
 	public List<WarObject> ActiveWars = new List<WarObject>();
+	/// <summary>
+	/// Every ended war. Truces are worked out from this list, so a war dropped from it also ends
+	/// its truce.
+	/// </summary>
 	public List<WarObject> PreviousWars = new List<WarObject>();
+	/// <summary>
+	/// Years after a war's last day during which its opponents cannot declare war on each other.
+	/// </summary>
+	private const int TRUCE_YEARS = 5;
 
 	public bool WorldFinishedLoading;
 	public bool IsSearchingDistancesBetweenCities;
@@ -377,6 +387,34 @@
 		return (war.AttackerSide.Contains(house) ? war.Defender : war.Attacker).Faction;
 	}
 
+	private static bool FoughtEachOther(WarObject war, SimRulingHouse house, SimRulingHouse other)
+	{
+		// Allies on the same side are not opponents, so each house must stand on its own side.
+		return (war.AttackerSide.Contains(house) && war.DefenderSide.Contains(other)) ||
+		       (war.DefenderSide.Contains(house) && war.AttackerSide.Contains(other));
+	}
+
+	/// <summary>
+	/// The first day on which the two houses may fight each other again, or 0 when no ended war
+	/// had them on opposite sides.
+	/// </summary>
+	public int GetTruceEndDay(SimRulingHouse house, SimRulingHouse other)
+	{
+		var endDay = 0;
+		foreach (var war in PreviousWars)
+		{
+			if (!FoughtEachOther(war, house, other)) continue;
+			// With several wars between the two, the one that ended last decides.
+			endDay = Mathf.Max(endDay, war.EndDayOfWar + TRUCE_YEARS * WorldInfo.DAYS_IN_YEAR);
+		}
+		return endDay;
+	}
+
+	public bool GetIsUnderTruce(SimRulingHouse house, SimRulingHouse other)
+	{
+		return WorldInfo.Instance.CurrentDaySinceStartOfTime < GetTruceEndDay(house, other);
+	}
+
 	private void TryStartWar()
 	{
 		var houses = SimHouseDataManager.Instance;
@@ -389,11 +427,13 @@
 			if (liege == null || GetIsInActiveWar(liege)) continue;
 			SimRulingHouse target = null;
 			// Starting at 0 means only negative reputation counts; with reps of -5 and -20 toward
-			// two lieges, the -20 one becomes the target.
+			// two lieges, the -20 one becomes the target unless a truce still protects it.
 			var worst = 0;
 			foreach (var other in houses.Factions)
 			{
 				if (other == faction || other.Liege == null || GetIsInActiveWar(other.Liege)) continue;
+				// A truce only rules out this pair; the liege may still turn on another rival.
+				if (GetIsUnderTruce(liege, other.Liege)) continue;
 				var rep = houses.HouseRep[liege.UNIQUE_ID][other.Liege.UNIQUE_ID].Rep;
 				if (rep < worst)
 				{
@@ -449,6 +489,8 @@
 			// that moves into slot i.
 			if (!war.AdvanceDay()) continue;
 			ActiveWars.RemoveAt(i--);
+			// The truce between the two sides is counted from this day.
+			war.EndDayOfWar = today;
 			PreviousWars.Add(war);
 			// Every city on both sides swaps its AtWar event for PostWar.
 			foreach (var city in war.DefenderSideCities.Concat(war.AttackerSideCities))
@@ -456,6 +498,8 @@
 				WorldInfo.Instance.RemoveRegionalEvent(RegionalWorldEventEnum.AtWar, city);
 				WorldInfo.Instance.AddRegionalEvent(RegionalWorldEventEnum.PostWar, city);
 			}
+			AddLogText("The war between House " + war.Attacker.HouseNameDisplay + " and House " + war.Defender.HouseNameDisplay +
+			           " is over; their truce lasts " + TRUCE_YEARS + " years");
 		}
 		TryStartWar();
 
